The chart's right-click menu always offers popout, buy and sell. A host that shows a chart which is already popped out, or one meant only for viewing, has no way to leave those commands out, and Ctrl+P keeps firing popout regardless.

ChartCMenu should offer two boolean options, ShowPopout and ShowOrders, both true by default so that existing menus stay as they are. They can be set before or after the menu is built. A hidden popout must not answer Ctrl+P, and the menu must not end in a stray separator when both are off.

MkMenu builds the last group of the context menu unconditionally. It adds a separator, then a popout item, a buy item and a sell item, and returns the menu. The three items are held in locals, and the separator is created inline inside the Add call, so once MkMenu returns the class has no handle on any of them. The only fields it keeps are _menu and _chart, which means nothing on ChartCMenu can influence what this group contains.

That is awkward because these three commands differ from a setting on the chart itself. Popout publishes a selection so that something else can open the chart, which makes little sense in a window that probably is the popped-out chart already. Buy and sell lead to orders, which a display-only chart should not offer. Today a host would have to search the returned strip's items by name, and those names come from numeric keys, so it would have to know the keys or rely on positions.

I want two options on ChartCMenu: ShowPopout for the popout item and ShowOrders for buy and sell together. I see no use in splitting buy from sell, since a host that allows one side of trading and not the other is hard to imagine. Both options start as true, so code that never touches them gets the same items in the same order as before.

The obvious alternative is a pair of extra parameters on MkMenu. I prefer properties for two reasons. MkMenu(Chart chart) is the existing entry point and I would rather leave its signature alone. Also, Chart holds its ChartCMenu in a private readonly field, so that object stays with the chart for its whole life, and a property on it can be changed later, for instance when a chart moves between windows, without building a new menu.

Another route is to skip the Add calls when an option is off. That works only for values known at build time, and turning an option back on would mean inserting items at the right index. Building everything and toggling Available keeps the order fixed and makes the change reversible. I use Available rather than Visible because reading Visible on a strip item also depends on whether its parent is displayed, while Available reports just the item's own setting, which is also easier to check in a test.

The part that is easy to miss is the shortcut. The popout item has ShortcutKeys set to Ctrl+P, and a ToolStripMenuItem handles its shortcut when it is enabled, without asking whether it is available. Hiding it alone would leave a command that the user cannot see but can still trigger. So the popout item's Enabled follows ShowPopout as well. Buy and sell get no shortcut in MkMenu, so for them Available is enough and I leave their Enabled state untouched, in case other code manages it.

The same shortcut is the reason for not applying the options in the handler already attached to the menu's Opening event. That event fires only when the menu is about to appear, so with ShowPopout false, Ctrl+P would stay live until the first right-click. Applying the options at the end of MkMenu and again in each setter closes that gap, and leaves the Opening handler out of it.

The separator needs care too. It stands between the line studies submenu and this group, so with both options off it would be the last thing in the menu with nothing beneath it. It therefore has to be kept in a field and shown only when at least one of the two options is on. With just one of them off, some item still follows it and it stays.

Order of calls matters in two ways. If a host sets an option before MkMenu, there are no items to touch, so the helper has to return quietly; the stored value is then picked up when MkMenu finishes. I test the sell item for null because it is the last of the four to be assigned. If MkMenu is called again, the item fields are replaced along with _menu and _chart, so later option changes reach only the newest menu. That matches how the handlers already act on the latest chart, and the summary above the fields should say so, because "both fields" no longer describes them. The option values themselves belong to the object and carry over from one menu to the next.

Take a host that wants no popout and sets ShowPopout to false before calling MkMenu. With the present lines there is no such property, and the group is always separator, popout, buy, sell, with Ctrl+P active. With the new lines the popout item has Available false and Enabled false, so Ctrl+P no longer raises its Click, while the separator, buy and sell all have Available true. The user sees separator, buy, sell.

Now take ShowPopout false and ShowOrders false, set after the menu exists. Each setter applies at once. After the first, the separator's value is false || true, so it stays; after the second it is false || false, so it goes, and line studies becomes the last entry. Setting ShowOrders back to true brings the separator, buy and sell back in their original places, because nothing ever left the Items collection.

A test should build a menu with defaults and confirm that all four entries are available and popout is enabled, then go through the other three combinations, checking Available on each entry and Enabled on popout. It should set the options both before and after MkMenu, expect the same outcome either way, and confirm that a setter called before any menu exists does not throw. A second MkMenu call with an option still off should produce a menu that honours it. How Chart or its hosts decide to use the options is a separate matter; until one of them does, the menu is unchanged.

@@ -16,11 +16,48 @@
     public class ChartCMenu
     {
         /// <summary>
-        /// Both fields are set by MkMenu, and each call replaces them, so the handlers act on the
-        /// chart from the latest call.
+        /// These fields are set by MkMenu, and each call replaces them, so the handlers act on the
+        /// chart from the latest call, and the show options act on the menu from that call.
         /// </summary>
         CCMenu _menu;
         Chart _chart;
+        ToolStripSeparator _actionSpacer;
+        ToolStripMenuItem _popoutItem;
+        ToolStripMenuItem _buyOrderItem;
+        ToolStripMenuItem _sellOrderItem;
+
+        // These belong to this object rather than to one menu, so they carry over to the next
+        // MkMenu call.
+        bool _showPopout = true;
+        bool _showOrders = true;
+
+        /// <summary>
+        /// Whether the menu offers the popout item and its Ctrl+P shortcut. True by default. Can be
+        /// set before or after MkMenu.
+        /// </summary>
+        public bool ShowPopout
+        {
+            get { return _showPopout; }
+            set
+            {
+                _showPopout = value;
+                ApplyShowOptions();
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu offers the buy and sell items. True by default. Can be set before or
+        /// after MkMenu.
+        /// </summary>
+        public bool ShowOrders
+        {
+            get { return _showOrders; }
+            set
+            {
+                _showOrders = value;
+                ApplyShowOptions();
+            }
+        }
 
         public ChartCMenu()
         {
@@ -48,7 +85,9 @@
             int indicatorItems =  _menu.Items.Add(new Indicators().MakeMenu(ServerLoader.QuoteMenuItem(1113), _chart));
             int studyItems = _menu.Items.Add(new LineStudies().MakeMenu(ServerLoader.QuoteMenuItem(1140), _chart));
             
-            int moveSpacerItems3 = _menu.Items.Add(new ToolStripSeparator());  
+            // Kept in a field so that it can be hidden together with the items below it.
+            _actionSpacer = new ToolStripSeparator();
+            int moveSpacerItems3 = _menu.Items.Add(_actionSpacer);
 
             ToolStripMenuItem popoutItem;
             {
@@ -58,6 +97,7 @@
                 popoutItem.Click += new EventHandler(OnPopout);
                 // Ctrl+P is an alternative to clicking the item.
                 popoutItem.ShortcutKeys = Keys.P | Keys.Control;
+                _popoutItem = popoutItem;
             }
 
             ToolStripMenuItem buyOrderItem;
@@ -68,6 +108,7 @@
                 buyOrderItem.Name = ServerLoader.QuoteMenuItem(1187);
                 int x = _menu.Items.Add(buyOrderItem);
                 buyOrderItem.Click += new EventHandler(OnBuyOrder);
+                _buyOrderItem = buyOrderItem;
             }
 
             ToolStripMenuItem sellOrderItem;
@@ -76,11 +117,36 @@
                 sellOrderItem.Name = ServerLoader.QuoteMenuItem(1206);
                 int x = _menu.Items.Add(sellOrderItem);
                 sellOrderItem.Click += new EventHandler(OnSellOrder);
+                _sellOrderItem = sellOrderItem;
             }
 
             _menu.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
 
+            ApplyShowOptions();
+
             return _menu;
+        }
+
+        /// <summary>
+        /// Brings the menu from the latest MkMenu call in line with ShowPopout and ShowOrders. The
+        /// items are hidden rather than removed, so they come back in their original places.
+        /// </summary>
+        void ApplyShowOptions()
+        {
+            // The sell item is the last one MkMenu sets. Until then there is nothing to update,
+            // and MkMenu applies the options itself when it finishes.
+            if (_sellOrderItem == null)
+                return;
+
+            _popoutItem.Available = _showPopout;
+            // A hidden item still answers its shortcut, so Ctrl+P has to be turned off as well.
+            _popoutItem.Enabled = _showPopout;
+
+            _buyOrderItem.Available = _showOrders;
+            _sellOrderItem.Available = _showOrders;
+
+            // With nothing below it, the separator would be left dangling at the end of the menu.
+            _actionSpacer.Available = _showPopout || _showOrders;
         }
 
         void OnPopout(object sender, EventArgs e)
